The slide only works when Points holds nine entries. With a shorter list, building the path fails with an out-of-range exception partway through, so the slide is never finished and its end action is never set. A scene with a shorter path should work: the copy should travel the legs its points allow, keep each leg's timing, arc and sorting change, and be destroyed at the last point. With fewer than two points there is nothing to travel, so nothing should spawn and the console should show a warning. Lists of nine or more must behave as today.

The header comment says it plainly: the path runs through Points[0] to Points[8], and Points needs at least nine entries. Nothing in the legs enforces or tolerates anything else. Points is a List of Transform, presumably filled by hand in the Inspector, and every leg indexes it with a fixed number. A designer who wants a shorter belt, or who forgets one entry, gets an ArgumentOutOfRangeException from the list indexer instead of a shorter slide.

The place where it fails makes it worse than a clean refusal. The legs are laid one after another onto the same set, and SetEndAction comes only after the move to Points[8]. If any index before that is missing, the method leaves by exception with some legs queued and no end action. According to the header, the copy is destroyed when the set ends, so a copy whose set never gets that far is probably left sitting in the scene. The spawn loop probably stops too, since the exception would travel up through CreateObject into Start; that depends on the order of calls in CreateObject, and it is worth checking while testing.

Take a list of five entries, Points[0] to Points[4]. Under the present lines the moves to Points[2], Points[3] and Points[4] are added with their arcs, and then the move to Points[5] reads index 5 of a five-item list and throws. The moves to Points[6], Points[7] and Points[8] are never reached, and neither is SetEndAction. Four good legs are thrown away because the fifth has no destination.

What I want is for the path to end where the list ends. Each leg from Points[2] onward has one destination, and the highest index it reads is that destination: the move reads Points[ n ], and the direction line reads Points[ n - 1 ] and Points[ n ]. So the condition for a leg is simply that Points.Count is greater than n, and if it holds, every index in that leg is valid. I put each leg behind that check. With five entries, Points.Count > 4 is true and the checks for 5, 6, 7 and 8 are false, so the code drops through to SetEndAction with exactly the legs that have points.

The check has to cover both tracks, not just the move. Track 0 carries the copy between points while track 1 adds the vertical offset, and the direction line would throw by itself if I guarded only the AddMoveTo call. The two modifiers of a leg also belong together, because they go out and come back: on the leg to Points[2], a height difference of 4 gives an offset of -2 and then +2, which cancel. Keeping or dropping a leg whole means the last leg laid still finishes with no offset left over, so the copy ends on its last point and not above or below it.

The sorting changes follow the same rule. The callback that sets sortingOrder to 204 is given with the move to Points[3], and the one that restores 210 is given with the move to Points[5]. If a list stops at Points[3] or Points[4], the order stays at 204 for the rest of that slide. I think that is right: the order belongs to the stretch of path the copy is on, and the copy is destroyed at the end anyway. Raising it early just because the list is short would put the copy in front on a stretch where the present path has it lowered.

I considered refusing anything under nine entries with a warning. That would be smaller, but it turns a perfectly usable six-point path into no slide at all, when the legs themselves have no dependency on later ones. An early return before each missing leg is also tempting, since it avoids nesting, but it would skip SetEndAction along with the legs, and that is half of the present trouble. Moving the legs into a table and looping over it would handle any length, but the legs differ in duration, easing, arc sign, arc factor and callback, and the last two have no arc. That is a redesign, not a fix for a short list.

The very short end needs a separate answer. With one point there is a starting position and no leg, and with none there is not even a start. An empty set has nothing to run, and I do not know whether it would still fire its end action, so I do not want to build one. Start is the natural place to decide this: if Points.Count is below 2, it warns and returns without calling CreateObject. No copy is made and the spawn loop never begins, so nothing is left behind to clean up.

With a single entry, then, the present Start goes straight to CreateObject and the path build runs into the missing Points[1]. With the check, Points.Count is 1, the warning is written with the component as its context, and Start returns. I use a warning instead of silence because a scene in which nothing appears is hard to diagnose, and clicking the message selects the object whose list needs filling. Deciding it once in Start also means one message per component and not one every three seconds.

This leaves one limit I accept. The leg checks read Points.Count each time a path is built, so a list that grows or shrinks during play between two and nine entries is honoured by the next copy. A list emptied below two after Start has run is not caught by the check there and still fails as it does now, and so would a direct call to Slide with a single point. Neither seems a likely use, and guarding them would mean deciding who owns the object that was passed in. Missing Transforms inside the list are a different fault and stay as they are.

For a full list nothing should move. With nine entries every condition from Points.Count > 2 to Points.Count > 8 is true, and the same calls happen in the same order with the same durations, easings and factors. A list of twelve behaves identically, since no leg reads past Points[8]. The header comment does have to change, because it states the nine-entry requirement as a fact; it should give the minimum of two and say what a shorter list means.

A play mode test should pin down the boundaries. With five points the copy should reach Points[4] and be destroyed, with no exception and with further copies still spawning. With two points it should make the single first leg. With eight it should end at Points[7], which exercises the straight legs separately. With one point and with an empty list there should be one warning and no copy. Finally, a nine-point run should still show the order falling to 204 and returning to 210, and still finish at Points[8].

@@ -1,6 +1,8 @@
 /*
  * Spawns a copy of a template every 3 seconds and sends it along a fixed path through Points[0] to
- * Points[8], so Points needs at least nine entries. Slide builds one tween set for each copy.
+ * Points[8]. Points needs at least two entries. With fewer than nine, the path ends at the last one
+ * and the legs after it are left out, along with their arcs and sorting changes. Slide builds one
+ * tween set for each copy.
  * Track 0 moves between consecutive points. Track 1 adds a vertical offset that goes out and back
  * within each leg, which makes the path arc. The copy's sorting order changes at two waypoints,
  * and the copy is destroyed when the set ends. OnDestroy kills both tags, which stops the spawn
@@ -18,6 +20,14 @@
 
 	void Start()
 	{
+		// One leg needs two points. Without it there is nothing to slide along, so the spawn loop
+		// is never started.
+		if ( Points.Count < 2 )
+		{
+			Debug.LogWarning( "Points needs at least two entries, nothing will slide.", this );
+			return;
+		}
+
 		CreateObject();
 	}
 
@@ -64,62 +74,83 @@
 		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 1, EaseType.EaseInQuad );
 
 		//go to 2
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 2 ].position.x, Points[ 2 ].position.y, Points[ 2 ].position.z ), 2, EaseType.EaseInQuad );
+		if ( Points.Count > 2 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 2 ].position.x, Points[ 2 ].position.y, Points[ 2 ].position.z ), 2, EaseType.EaseInQuad );
 
-		// On this leg the signs are reversed, so the arc bends the other way for the same height
-		// change.
-		direction = Points[ 1 ].position - Points[ 2 ].position;
+			// On this leg the signs are reversed, so the arc bends the other way for the same height
+			// change.
+			direction = Points[ 1 ].position - Points[ 2 ].position;
 
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 1, EaseType.EaseOutQuad );
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 1, EaseType.EaseInQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 1, EaseType.EaseOutQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 1, EaseType.EaseInQuad );
+		}
 
 		//go to 3
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 3 ].position.x, Points[ 3 ].position.y, Points[ 3 ].position.z ), 1.2f, EaseType.EaseOutQuad,
-		() => {
-        	// This callback comes with the move to Points[3] and lowers the order to 204. The one
-        	// given with the move to Points[5] raises it back to 210.
-        	sr.sortingOrder = 204;
-		} );
+		if ( Points.Count > 3 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 3 ].position.x, Points[ 3 ].position.y, Points[ 3 ].position.z ), 1.2f, EaseType.EaseOutQuad,
+			() => {
+				// This callback comes with the move to Points[3] and lowers the order to 204. The one
+				// given with the move to Points[5] raises it back to 210.
+				sr.sortingOrder = 204;
+			} );
 
-		direction = Points[ 2 ].position - Points[ 3 ].position;
+			direction = Points[ 2 ].position - Points[ 3 ].position;
 
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 0.6f, EaseType.EaseOutQuad );
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 0.6f, EaseType.EaseInQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 0.6f, EaseType.EaseOutQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 0.6f, EaseType.EaseInQuad );
+		}
 
 		//go to 4
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 4 ].position.x, Points[ 4 ].position.y, Points[ 4 ].position.z ), 1.2f, EaseType.EaseInQuad );
+		if ( Points.Count > 4 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 4 ].position.x, Points[ 4 ].position.y, Points[ 4 ].position.z ), 1.2f, EaseType.EaseInQuad );
 
-		direction = Points[ 3 ].position - Points[ 4 ].position;
+			direction = Points[ 3 ].position - Points[ 4 ].position;
 
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 0.6f, EaseType.EaseOutQuad );
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 0.6f, EaseType.EaseInQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 0.6f, EaseType.EaseOutQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 0.6f, EaseType.EaseInQuad );
+		}
 
 		//go to 5
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 5 ].position.x, Points[ 5 ].position.y, Points[ 5 ].position.z ), 3, EaseType.EaseOutQuad,
-		() => {
-        	sr.sortingOrder = 210;
-		} );
+		if ( Points.Count > 5 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 5 ].position.x, Points[ 5 ].position.y, Points[ 5 ].position.z ), 3, EaseType.EaseOutQuad,
+			() => {
+				sr.sortingOrder = 210;
+			} );
 
-		direction = Points[ 4 ].position - Points[ 5 ].position;
+			direction = Points[ 4 ].position - Points[ 5 ].position;
 
-		// Here the arc is 0.3 of the height change, and its 1.6 and 1.4 second steps add up to the
-		// leg's 3 seconds.
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y  * 0.3f ), 1.6f, EaseType.EaseOutQuad );
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.3f ), 1.4f, EaseType.EaseInQuad );
+			// Here the arc is 0.3 of the height change, and its 1.6 and 1.4 second steps add up to the
+			// leg's 3 seconds.
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y  * 0.3f ), 1.6f, EaseType.EaseOutQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.3f ), 1.4f, EaseType.EaseInQuad );
+		}
 
 		//go to 6
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 6 ].position.x, Points[ 6 ].position.y, Points[ 6 ].position.z ), 2.4f, EaseType.EaseInQuad );
+		if ( Points.Count > 6 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 6 ].position.x, Points[ 6 ].position.y, Points[ 6 ].position.z ), 2.4f, EaseType.EaseInQuad );
 
-		direction = Points[ 5 ].position - Points[ 6 ].position;
+			direction = Points[ 5 ].position - Points[ 6 ].position;
 
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 1.2f, EaseType.EaseOutQuad );
-		tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 1.2f, EaseType.EaseInQuad	 );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * -0.5f ), 1.2f, EaseType.EaseOutQuad );
+			tween.Track( 1 ).AddMoveToModifier( go, new Vector3( 0, direction.y * 0.5f ), 1.2f, EaseType.EaseInQuad );
+		}
 
 		//Final destination
         //complete
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 7 ].position.x, Points[ 7 ].position.y, Points[ 7 ].position.z ), 3.2f, EaseType.Linear );
 		// The last two legs have no track 1 steps, so they are straight linear moves.
-		tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 8 ].position.x, Points[ 8 ].position.y, Points[ 8 ].position.z ), 5, EaseType.Linear );
+		if ( Points.Count > 7 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 7 ].position.x, Points[ 7 ].position.y, Points[ 7 ].position.z ), 3.2f, EaseType.Linear );
+		}
+		if ( Points.Count > 8 )
+		{
+			tween.Track( 0 ).AddMoveTo( go, new Vector3( Points[ 8 ].position.x, Points[ 8 ].position.y, Points[ 8 ].position.z ), 5, EaseType.Linear );
+		}
 
         tween.SetEndAction(
 			() => {
